When a remote has a branch such as refs/heads/a/b next to a plain refs/heads/a-b, the first one is left out of the branches we hand over, because both would end up as a-b. The same happens with tags. Nothing tells the caller about it, so a user can miss a whole branch without any hint why. Code that uses the remote's references should be able to ask which branches and which tags were left out, and for each one which kept reference took its name and what that name is. The existing branch and tag lists must stay as they are.

The filter behind GetHeads and GetTags protects the caller from two references that would end up with the same flattened name. Its own comment gives the case: refs/heads/a-b and refs/heads/a/b both become a-b, so only refs/heads/a-b stays. That decision is sensible, but it is taken in silence. When the flattened name of a reference is already a key in nonDeterministicRefNames, the loop simply continues, and the fact that something was dropped is lost at that moment.

The consequence falls on whoever sits above this class. GitPackage feeds the results of GetHeads and GetTags into its reading of the package and also loops over both lists, so a branch that is absent from them is probably absent from everything that follows. The user would see a remote with fewer branches than expected and have nothing to explain it. The caller cannot work it out either, because it only ever receives the list that survived.

The information is all there at the point of the decision. The loop holds the reference being dropped, the final name it would get, and a dictionary whose values are the plain references themselves. The present check only asks ContainsKey, so the value, which is precisely the reference that won, goes unused there. Replacing that question with TryGetValue gives me the winner at no extra cost, and the three facts can be recorded together before the loop moves on.

I want two new methods, GetDiscardedHeads and GetDiscardedTags, that sit beside the existing pair and follow the same naming. Each returns a list of small DiscardedRef objects carrying the dropped reference, the kept one and the shared name. A bare list of dropped PktRef items would be shorter, but it would force the caller to redo the flattening in order to say why something is missing, and that rule belongs here. I nest the type inside GitReferences because it means nothing without this filter.

Another option is to let the caller compare the filtered list with an unfiltered one. That needs the raw list to be kept and exposed, and it spreads knowledge of the collision rule to a second place. Renaming the loser, say to a-b-2, would avoid the loss altogether, but it would change what callers get today and might affect names that are already mapped elsewhere. Reporting is the step that leaves every existing result alone.

For the plumbing, FilterRefsBasedOnFinalName gets an out parameter for the dropped entries, and its return value keeps its present meaning. GetHeads passes mDiscardedHeads and GetTags passes mDiscardedTags, so each record is filled by the same run that produces the filtered list. Branches and tags must not share one list: a tag and a branch can both be called a/b, and the caller would not know which kind was lost. The out list is created as the first statement of the filter, so it is assigned whichever way the method returns.

The new methods start by calling GetHeads or GetTags and then return the matching field. That makes the order of calls irrelevant: asking for the dropped branches first triggers the fetch and the filtering, and asking afterwards hits the early return on the cached list. It also means that a first request needs the connection just as GetHeads does, so it has to come before Dispose. When nothing collides the answer is an empty list and not null, which lets a caller loop over it without a check.

Take the branches refs/heads/a-b and refs/heads/a/b. Today GetHeads returns a list holding only refs/heads/a-b, and refs/heads/a/b vanishes without trace. With the new lines GetHeads returns the same single item, while GetDiscardedHeads returns one entry whose Ref is refs/heads/a/b, whose KeptRef is refs/heads/a-b and whose FinalName is a-b. A message such as "a/b was skipped because a-b exists" can be built from that directly.

Now take refs/heads/a-b and refs/heads/c/d. The second flattens to c-d, which no plain branch uses, so TryGetValue returns false and the reference goes on to filteredRefs.Add exactly as it does now. GetHeads gives both, and GetDiscardedHeads gives an empty list. The condition for skipping is the same key lookup as before, so neither the contents nor the order of the filtered list can shift.

There is a neighbouring case that I leave alone on purpose. The check looks only at the names already in the dictionary, and the loop does not enter the names it accepts. Two references that both contain a slash, such as a/b-c and a-b/c, would therefore both flatten to a-b-c and both be kept. Nothing is dropped there, so nothing should be reported as dropped. Whether one of them ought to go is a separate decision, since it would alter the lists callers receive. I also note that a dictionary holds one value per key, so KeptRef always names a single reference.

The comments need to move with the behaviour. The description at the top of the file lists what each method offers, so it should mention the two new ones, and the summary on the filter should say where the dropped references go. GitPackage can keep its current calls untouched, because the constructor, Initialize, GetHeads, GetTags, GitRemote and Dispose keep their signatures. Showing the information to a user is a later step for that side, and until then the only cost is a usually short list.

A test should pin the a-b and a/b pair for branches and again for tags, checking all three properties of the entry as well as the unchanged filtered list. It should also cover a set with no collision, expecting an empty list, and several losers against one winner: a-b-c with a/b/c and a/b-c should yield two entries that share the same KeptRef. Finally, it should call the new methods both before and after GetHeads and GetTags and expect the same answer, since that ordering is what a caller is most likely to stumble over. The retriever is created in the constructor, so such a test probably needs a remote with suitable references to connect to.

@@ -1,7 +1,8 @@
 /*
  * Wraps a RefsRetriever to expose a remote's branches and tags whose flattened names will not
  * collide. Initialize connects. GetHeads and GetTags fetch and filter once, then return the cached
- * filtered list on later calls. Dispose disconnects.
+ * filtered list on later calls. GetDiscardedHeads and GetDiscardedTags tell which refs the filter
+ * left out, and which kept ref took the name of each one. Dispose disconnects.
  */
 using System.Collections.Generic;
 
@@ -29,7 +30,7 @@
                 return mHeads;
 
             mHeads = mRefsRetriever.GetHeads();
-            mHeads = FilterRefsBasedOnFinalName(mHeads, true);
+            mHeads = FilterRefsBasedOnFinalName(mHeads, true, out mDiscardedHeads);
             return mHeads;
         }
 
@@ -39,8 +40,30 @@
                 return mTags;
 
             mTags = mRefsRetriever.GetTags();
-            mTags = FilterRefsBasedOnFinalName(mTags, false);
+            mTags = FilterRefsBasedOnFinalName(mTags, false, out mDiscardedTags);
             return mTags;
+        }
+
+        /// <summary>
+        /// Returns the branches that GetHeads leaves out, each one with the plain branch that
+        /// takes its flattened name. The list is empty if no branch was left out.
+        /// </summary>
+        internal List<DiscardedRef> GetDiscardedHeads()
+        {
+            // The discarded refs are calculated while filtering.
+            GetHeads();
+            return mDiscardedHeads;
+        }
+
+        /// <summary>
+        /// Returns the tags that GetTags leaves out, each one with the plain tag that takes its
+        /// flattened name. The list is empty if no tag was left out.
+        /// </summary>
+        internal List<DiscardedRef> GetDiscardedTags()
+        {
+            // The discarded refs are calculated while filtering.
+            GetTags();
+            return mDiscardedTags;
         }
 
         internal void Dispose()
@@ -52,10 +75,14 @@
         /// Keeps every ref whose short name has no '/'. A ref with '/' is kept only if its
         /// flattened name, with '/' turned into '-', doesn't equal one of those plain names. For
         /// example, refs/heads/a-b and refs/heads/a/b both become a-b, so only refs/heads/a-b
-        /// stays.
+        /// stays. The refs that are not kept are returned in discardedRefs, together with the
+        /// plain ref that takes their name.
         /// </summary>
-        List<PktRef> FilterRefsBasedOnFinalName(List<PktRef> refs, bool bIsBranch)
+        List<PktRef> FilterRefsBasedOnFinalName(
+            List<PktRef> refs, bool bIsBranch, out List<DiscardedRef> discardedRefs)
         {
+            discardedRefs = new List<DiscardedRef>();
+
             Dictionary<string, PktRef> nonDeterministicRefNames = 
                 new Dictionary<string, PktRef>();
             List<PktRef> filteredRefs =
@@ -97,8 +124,12 @@
                 string finalRefName = bIsBranch 
                     ? ReferenceMapper.GetHeadName(refspec.Name)
                     : ReferenceMapper.GetTagName(refspec.Name);
-                if (nonDeterministicRefNames.ContainsKey(finalRefName))
+                PktRef keptRef;
+                if (nonDeterministicRefNames.TryGetValue(finalRefName, out keptRef))
+                {
+                    discardedRefs.Add(new DiscardedRef(refspec, keptRef, finalRefName));
                     continue;
+                }
 
                 filteredRefs.Add(refspec);
             }
@@ -119,5 +150,34 @@
 
         List<PktRef> mHeads;
         List<PktRef> mTags;
+
+        List<DiscardedRef> mDiscardedHeads;
+        List<DiscardedRef> mDiscardedTags;
+
+        /// <summary>
+        /// A ref left out by the filter because a plain ref already has its flattened name.
+        /// </summary>
+        internal class DiscardedRef
+        {
+            /// <summary>The ref that was left out, for example refs/heads/a/b.</summary>
+            internal PktRef Ref { get { return mRef; } }
+
+            /// <summary>The plain ref that was kept, for example refs/heads/a-b.</summary>
+            internal PktRef KeptRef { get { return mKeptRef; } }
+
+            /// <summary>The flattened name that both refs share, for example a-b.</summary>
+            internal string FinalName { get { return mFinalName; } }
+
+            internal DiscardedRef(PktRef discardedRef, PktRef keptRef, string finalName)
+            {
+                mRef = discardedRef;
+                mKeptRef = keptRef;
+                mFinalName = finalName;
+            }
+
+            PktRef mRef;
+            PktRef mKeptRef;
+            string mFinalName;
+        }
     }
 }
